`Set<T>` models a mathematical set, yet it only presents itself as an `ICollection<T>`. It cannot be handed to anything that expects the framework's `ISet<T>`, and comparing or combining it in place with an ordinary sequence means wrapping that sequence in another set first. It should be usable as an `ISet<T>`, with the whole contract available on the class and `Add` through the interface reporting whether the element was new. The adding operations must refuse null elements and leave the set untouched when they do; a set passed to itself must work. Existing members keep their behaviour.

The class declares `ICollection<T>` and `IEquatable<Set<T>>` and nothing more. So a `Set<int>` holding 1, 2 and 3 does not convert to an `ISet<int>` parameter, and a test such as `value is ISet<int>` gives false, although the thing behind it is a `HashSet<T>` that supports every one of those operations. The gap is in what the type exposes, not in what it can do.

The existing set algebra does not close that gap by itself. `SymmetricDifference` and `Union` return `this ^ other` and `this | other`, which are new sets, and the object-level equality only treats another `Set<T>` as comparable by content. The `Intersection` overload that takes a plain sequence also builds a new set, and its comment says it throws when the sequence holds a null. The interface wants in-place operations and relational queries over any `IEnumerable<T>`, so these members cannot simply be renamed into it.

I replace `ICollection<T>` with `ISet<T>` in the base list. Since `ISet<T>` derives from `ICollection<T>`, every place that takes the set as a collection still accepts it. The observable difference is that type tests for `ISet<T>` start to succeed, which is the purpose. Libraries that treat sets specially will probably take that route now; that is worth remembering when a caller serialises or compares these objects.

The one real conflict is `Add`. On the class it returns nothing, while `ISet<T>.Add` returns a bool. Changing the public return type would break compiled callers and any use as an `Action<T>`, so I implement the interface version explicitly and leave the public one alone. `Introduce` already returns whether the item was added, so the explicit member delegates to it after a null check. For a set with 1 in it, adding 1 through the interface gives false and adding 2 gives true.

That null check matters. The comment in `Add` states that null is rejected there and can only get in through `Introduce` or `IntroduceRange`. An `ISet<T>.Add` that went straight to `Introduce` would open a third door, and the same reference would refuse null as an `ICollection<T>` but accept it as an `ISet<T>`. I keep the rule and extend the comment so that it covers the new adding members too.

`UnionWith` and `SymmetricExceptWith` can also add elements, so they need the same protection. Passing the argument straight to the `HashSet<T>` would let nulls in silently. Checking element by element while adding would refuse the null but leave a half-finished result. So I copy the argument into a temporary `HashSet<T>` first, look for a null there, and only then touch the receiving set.

With a `Set<string>` holding "a", calling `UnionWith` with "b" followed by null throws an `ArgumentException` for `other`, and the set still holds just "a". I choose `ArgumentException` rather than `ArgumentNullException` for this case because the argument itself is not null; only one of its elements is. A null argument does give `ArgumentNullException`. The price is one temporary copy per call, which is proportional to the input the operation has to read anyway.

The other members never add anything, so a null in the argument can do no harm there. `ExceptWith` treats it as an element to take out if present, and `IsSupersetOf` gives false unless the set itself had a null introduced. This is more tolerant than `RemoveRange`, whose comment says a null element throws part way through after earlier removals. I leave `RemoveRange` as it is, since callers may depend on that, and follow the usual meaning of the interface in the new members.

Passing a set to itself needs care. If `ExceptWith` gave the wrapper object to the inner `HashSet<T>`, the inner set would not recognise it as itself and would enumerate its own contents while removing from them. On some runtimes that raises `InvalidOperationException`. A small helper therefore hands over the inner `HashSet<T>` whenever the argument is a `Set<T>`. The inner set then sees the same reference, and {1, 2, 3} minus itself ends up empty.

Unwrapping also lets `HashSet<T>` use its direct lookups for subset and equality questions, because it recognises another `HashSet<T>` with the same comparer. Both inner sets use the default comparer, since `ItemList` creates them with the parameterless constructor. For arrays, lists and queries the helper returns the argument unchanged, and a null passes through so that the framework raises its own `ArgumentNullException`. `SymmetricExceptWith` works from the copy, so calling it with the set itself also empties it safely.

I considered routing all of this through the existing methods that take a `Set<T>`, by wrapping each sequence in a new `Set<T>`. That would make pure questions such as `IsSubsetOf` throw on a null element and would allocate a wrapper even when none is needed. Delegating to `HashSet<T>` is shorter and gives the same answers as the framework type that callers are used to. I also leave the existing operators untouched, so nobody's present results depend on this work.

Take a set with 1, 2 and 3 and the array 3, 4, 4. Today the caller has to build a second set from the array, and `SymmetricDifference` then returns a third one. With the interface in place, `SymmetricExceptWith` changes the set itself to 1, 2 and 4; the duplicate 4 disappears in the copy instead of toggling the element twice. Likewise `SetEquals` on {1, 2} with 2, 1, 2 is true, because order and repeats do not count.

One odd case remains. If a null was put in with `Introduce`, then `UnionWith` or `SymmetricExceptWith` with that set as the argument throws, even when it is the same set. I accept this because the rule stays simple: an argument with a null is refused by the members that add. It fails before anything changes, and `ExceptWith` still accepts the same set.

Tests should go through an `ISet<T>` variable as well as the class. They should pin down the bool from `Add` for a new and a repeated element, the null refusal with contents unchanged, each relation on equal, smaller, larger and disjoint inputs, and sequences with repeats. The empty set deserves its own cases: it is a subset of everything, a proper subset only of something non-empty, and overlaps nothing. Finally, each in-place operation should be called with the set itself as the argument.

@@ -10,8 +10,13 @@
     /// Class that represents a set
     /// </summary>
     /// <typeparam name="T">The type of the element present in the set</typeparam>
+    /// <remarks>
+    /// The ISet members accept any sequence, ignore its order and count repeated elements once.
+    /// Those that can add elements (Add, UnionWith and SymmetricExceptWith) refuse null elements
+    /// and leave the set unchanged when they find one; the others treat null as any other value.
+    /// </remarks>
     public class Set<T>
-        : ICollection<T>
+        : ISet<T>
         , IEquatable<Set<T>>
     {
         #region Private Fields
@@ -181,8 +186,9 @@
         /// <param name="item">The element to add</param>
         public void Add(T item)
         {
-            // Null is rejected here, in Contains and in Remove, but not in Introduce, so null can
-            // only enter through Introduce or IntroduceRange.
+            // Null is rejected here, in Contains and in Remove, but not in Introduce. The ISet<T>
+            // members that add elements reject it too, so null can only enter through Introduce or
+            // IntroduceRange.
             if (item == null)
                 throw new ArgumentNullException(nameof(item));
 
@@ -275,6 +281,17 @@
                 return (object)this == obj;
 
             return this == other;
+        }
+
+        /// <summary>
+        /// Method that removes from this set all elements present in a collection
+        /// </summary>
+        /// <param name="other">The collection of elements to remove</param>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            // Changes this set in place. Unlike RemoveRange, a null element does not throw; it is
+            // removed if it was introduced before and ignored otherwise.
+            this.ItemList.ExceptWith(Unwrap(other));
         }
 
         /// <summary>
@@ -340,6 +357,16 @@
         }
 
         /// <summary>
+        /// Method that keeps in this set only the elements also present in a collection
+        /// </summary>
+        /// <param name="other">The collection of elements to keep</param>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            // Changes this set in place, unlike Intersection, and accepts a null in other.
+            this.ItemList.IntersectWith(Unwrap(other));
+        }
+
+        /// <summary>
         /// Method that introduces a single item
         /// </summary>
         /// <param name="item">Item to introduce</param>
@@ -361,6 +388,63 @@
             // Uses | rather than || so every item is introduced, even after one has already
             // succeeded.
             return items != null && items.Aggregate(false, (atLeastOne, item) => atLeastOne | this.Introduce(item));
+        }
+
+        /// <summary>
+        /// Method that determines if the set is contained into a collection which has at least one
+        /// more element
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if the set is a proper subset of the collection, false otherwise</returns>
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            // Repeated elements count once, so {1,2} is not a proper subset of 1, 2, 2.
+            return this.ItemList.IsProperSubsetOf(Unwrap(other));
+        }
+
+        /// <summary>
+        /// Method that determines if the set contains a whole collection and has at least one more
+        /// element
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if the set is a proper superset of the collection, false otherwise</returns>
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return this.ItemList.IsProperSupersetOf(Unwrap(other));
+        }
+
+        /// <summary>
+        /// Method that determines if the set is contained into a collection (in case they have the
+        /// same elements too)
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if the set is a subset of the collection, false otherwise</returns>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            // An empty set is a subset of any collection, even of an empty one.
+            return this.ItemList.IsSubsetOf(Unwrap(other));
+        }
+
+        /// <summary>
+        /// Method that determines if the set contains a whole collection (in case they have the
+        /// same elements too)
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if the set is a superset of the collection, false otherwise</returns>
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            // A null in other gives false, unless null was introduced in this set.
+            return this.ItemList.IsSupersetOf(Unwrap(other));
+        }
+
+        /// <summary>
+        /// Method that determines if the set shares at least one element with a collection
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if there is a common element, false otherwise</returns>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return this.ItemList.Overlaps(Unwrap(other));
         }
 
         /// <summary>
@@ -399,6 +483,17 @@
         }
 
         /// <summary>
+        /// Method that determines if the set has exactly the elements of a collection
+        /// </summary>
+        /// <param name="other">The collection to compare with</param>
+        /// <returns>True if both have the same elements, false otherwise</returns>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            // Order and repetitions do not matter; for example {1,2} equals the sequence 2, 1, 2.
+            return this.ItemList.SetEquals(Unwrap(other));
+        }
+
+        /// <summary>
         /// Method that applies the difference rule on this set
         /// </summary>
         /// <param name="other">The other set</param>
@@ -419,6 +514,18 @@
         }
 
         /// <summary>
+        /// Method that keeps in this set only the elements present either in it or in a collection,
+        /// but not in both
+        /// </summary>
+        /// <param name="other">The collection to combine with</param>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            // Changes this set in place. Working on a copy makes it safe to pass this same set,
+            // which ends up empty.
+            this.ItemList.SymmetricExceptWith(CopyWithoutNulls(other));
+        }
+
+        /// <summary>
         /// Method that converts the set to a read only one
         /// </summary>
         /// <returns>The read only set</returns>
@@ -435,6 +542,16 @@
         public Set<T> Union(Set<T> other)
         {
             return this | other;
+        }
+
+        /// <summary>
+        /// Method that adds to this set all elements present in a collection
+        /// </summary>
+        /// <param name="other">The collection of elements to add</param>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            // Changes this set in place, but only once other is known to hold no null.
+            this.ItemList.UnionWith(CopyWithoutNulls(other));
         }
 
         /// <summary>
@@ -476,12 +593,62 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Method that adds an element to the set and tells if it was new
+        /// </summary>
+        /// <param name="item">The element to add</param>
+        /// <returns>True if the element has been added, false if it was already present</returns>
+        bool ISet<T>.Add(T item)
+        {
+            // Explicit because the public Add returns nothing. Null is rejected as it is there,
+            // since Introduce alone would let it in.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+
+            return this.Introduce(item);
+        }
+
         #region Private Properties
 
         /// <summary>
         /// Property that represents a hash set generic item
         /// </summary>
         private HashSet<T> ItemList => this._itemList ?? (this._itemList = new HashSet<T>());
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Method that gets the sequence to hand over to the inner hash set
+        /// </summary>
+        /// <param name="other">The collection received by a public method</param>
+        /// <returns>The inner hash set if the collection is a set, the same collection otherwise</returns>
+        private static IEnumerable<T> Unwrap(IEnumerable<T> other)
+        {
+            // The inner hash set recognises itself and other hash sets, but not this class. Without
+            // this, passing a set to itself would enumerate it while it is being changed.
+            // A null collection goes through, and the hash set throws for it.
+            return other is Set<T> set ? set.ItemList : other;
+        }
+
+        /// <summary>
+        /// Method that copies a collection whose elements may be added to a set
+        /// </summary>
+        /// <param name="other">The collection received by a public method</param>
+        /// <returns>A new hash set with the distinct elements of the collection</returns>
+        private static HashSet<T> CopyWithoutNulls(IEnumerable<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The whole collection is read and checked before the caller changes anything.
+            HashSet<T> items = new HashSet<T>(Unwrap(other));
+            if (items.Any(item => item == null))
+                throw new ArgumentException("The collection contains a null element.", nameof(other));
+
+            return items;
+        }
 
         #endregion
     }
